The person list shows salutation and payment method as readable text, but whether someone is a tenant (Pächter), a landowner (Verpächter), both or neither exists only as two raw boolean flags. Any list or view that binds to a person has no text for this role, so users cannot see at a glance which part a person plays. The person model should offer one display text for the role. That text should use the application's resources where a translation exists and still read sensibly when no such entry is defined.

The model already follows a clear pattern for display text. The comment "Nur Textwerte im ListView anzeigen" sits above two read-only properties, Anrede and Zahlart. Each turns an integer code into text by reading `Application.Current.Resources[...]`. The role of a person is the one piece of classification data without that treatment. It lives in `IstPaechter` and `IstVerpaechter`, and the doc comment above them says the flags are independent, so a person can be both, either or neither. A list that binds to Person can probably only show these as two checkbox-like columns or as "True"/"False". That is the awkward gap I want to close.

I want one read-only property, `Rolle`, next to Anrede and Zahlart, so a column can bind to it the same way. There are four possible states. Only the tenant flag gives the tenant text, and only the landowner flag gives the landowner text. Both flags give the two texts joined by " / ". Neither flag gives an empty string, which matches how the existing getters treat code 0 and other unmapped codes. I check for neither first and return before any resource lookup, so a person with no role costs nothing.

One alternative the code suggests is to copy the existing style exactly, `Application.Current.Resources["Paechter"].ToString()`. I decide against it. Those lookups throw a NullReferenceException when a key is missing, and the application resources probably do not contain role keys yet. A new column should not turn into an exception that breaks a whole list. So I add a small static helper, `GetResourceText(key, fallback)`. It calls `TryFindResource` on the current application and returns the value as a string. When there is no application, no entry, or the entry is not a string, it falls back to the given German text. That keeps translation possible through the keys "Paechter" and "Verpaechter", and the property still works without them.

I deliberately leave `GetAnredeText` and `GetZahlartText` untouched. Moving them onto the new helper would change their behaviour for a missing key from throwing to a silent fallback. Nothing asks for that, and other code reads Anrede and Zahlart directly. The edit window looks up the Zahlart text to pick a combo box index and also combines Anrede with the name. Their results must stay exactly as they are.

Two comments become incomplete and need updating. The file header says the read-only properties need `Application.Current` set and the keys present. That is no longer true for every property, so I say that Rolle falls back to built-in text. The doc comment on the flags gets a pointer to Rolle as their combined display form. No stored data changes: the flags are still plain settable booleans, and the database layer keeps reading and writing them as before. A new get-only property does not affect object initialisers that build Person elsewhere.

Here is an example with no role keys in the resources. A person with `IstPaechter = true` and `IstVerpaechter = true` has no role text today, and after the change `Rolle` gives "Pächter / Verpächter". A person with only `IstVerpaechter = true` gives "Verpächter". A person with both flags false gives "". If the application defines a string resource "Paechter" as "Tenant", the first person gives "Tenant / Verpächter".

A test should pin down all four flag combinations with no application or resources present, and check that the exact texts above come back without an exception. A second case, with an application whose resources define the two keys, should show that the resource values replace the fallbacks. A non-string resource under one of the keys should fall back rather than print a type name. The existing Anrede and Zahlart mappings need no new cases, because their code does not change.

@@ -2,7 +2,8 @@
  * Holds one person record with contact, bank and payment data, where integer codes stand for
  * salutation and payment method. The read-only Anrede and Zahlart properties turn those codes into
  * display text by looking up keys in the running WPF application's resources, so they need
- * Application.Current set and the keys present.
+ * Application.Current set and the keys present. The read-only Rolle property describes the tenant
+ * and landowner flags as text and falls back to built-in German text when no resource is found.
  */
 using System.Windows;
 
@@ -25,7 +26,7 @@
         public int ZahlartCode { get; set; }
         /// <summary>
         /// The tenant and landowner flags are independent, so one person can be both, either or
-        /// neither.
+        /// neither. Rolle shows the pair as a single display text.
         /// </summary>
         public bool IstPaechter { get; set; }
         public bool IstVerpaechter { get; set; }
@@ -33,6 +34,7 @@
         // Nur Textwerte im ListView anzeigen
         public string Anrede => GetAnredeText(AnredeCode);
         public string Zahlart => GetZahlartText(ZahlartCode);
+        public string Rolle => GetRolleText();
 
         /// <summary>
         /// Codes 1 to 4 map to resource keys, and any other code, such as 0, gives an empty string.
@@ -61,5 +63,31 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Both flags give the tenant and landowner texts joined by " / ", a single flag gives its
+        /// own text and neither flag gives an empty string.
+        /// </summary>
+        private string GetRolleText()
+        {
+            if (!IstPaechter && !IstVerpaechter)
+                return "";
+
+            string paechter = GetResourceText("Paechter", "Pächter");
+            string verpaechter = GetResourceText("Verpaechter", "Verpächter");
+
+            if (IstPaechter && IstVerpaechter)
+                return paechter + " / " + verpaechter;
+            return IstPaechter ? paechter : verpaechter;
+        }
+
+        /// <summary>
+        /// Looks up a text resource and returns the fallback text when there is no application,
+        /// no entry for the key or the entry is not a string.
+        /// </summary>
+        private static string GetResourceText(string key, string fallback)
+        {
+            return Application.Current?.TryFindResource(key) as string ?? fallback;
+        }
     }
 }
